The logging mode enum offers a SystemLog flag, and the All value includes it, but choosing it does nothing: Initialize only looks at the DebugTrace and File bits. A caller who asks for system logging gets no event log entries and no sign that the request was ignored, because Mode reports the flag as active. SystemLog should write entries to the Windows event log under a source named after the trace source. When that source cannot be registered, usually for lack of administrative rights, the other outputs should keep working and Mode should show the flag as not in effect.

Today Initialize builds a TraceSource named after the entry assembly, with an optional identifier suffix. It sets the switch level and then tests two bits of the mode. If DebugTrace is missing it removes the "Default" listener. If File is set it checks the log file name, makes sure the folder or file exists, and adds a TextWriterTraceListener. After that it stores the mode as given and marks the logger initialized. The enum also declares SystemLog = 4, and the comment on All says it is the three flags combined, 1 | 2 | 4 = 7. Nothing in Initialize reads bit 4, so SystemLog is a promise the class never keeps.

That matters for callers who pass All and expect it to mean everything. For an entry assembly "Agent.exe" with identifier "x", mode All and file "C:\logs\a.log", the present code keeps the default listener, adds a file listener named "Agent_x_LogFile", and sets Mode to All (7). Nothing reaches the event log. Mode still claims bit 4, so code that checks Mode cannot tell that system logging is missing.

The fitting tool is already in System.Diagnostics, which the file imports: EventLogTraceListener. It is a TraceListener like the file listener, so it fits the pattern Initialize already uses. I create it, name it after the trace source, and add it to LogTraceSource.Listeners. WriteString needs no change. It calls LogTraceSource.TraceEvent with the type and with the numeric type as the id. The event log listener turns that into an entry whose level follows the TraceEventType, and the message carries the same timestamp, PID and TID prefix as the file lines.

The catch is the event source. EventLogTraceListener(string source) writes under a source name, and an unregistered source gets registered on first write. Registration needs administrative rights. Without them the error would come on the first WriteString call, far from the setup, and possibly after the file listener had already written the line. So I register the source in Initialize instead. EventLog.SourceExists checks for it, and if it is absent EventLog.CreateEventSource registers it in the "Application" log. I keep that name in a public constant, DefaultSystemLogName, so callers can see where a new source goes without reading Initialize.

Next is what to do when registration fails. One choice is to throw, as Initialize does for an empty or null file name. I decide against it. The file name checks catch a caller's mistake. Missing rights depend on the machine and the account, and throwing would make every existing caller that passes All fail on an ordinary user account, where today it works. So a failure in the SystemLog step drops the SystemLog bit from the mode before it is stored. The debug and file listeners stay as configured, and Mode shows what is really in effect. This is the one change a caller can observe outside the event log: Mode no longer always equals the value passed in.

I put the registration in a small protected helper, TryRegisterSystemLogSource, that returns a bool. It catches SecurityException, UnauthorizedAccessException and InvalidOperationException. SecurityException is what SourceExists throws when it cannot search the protected logs as a normal user. The other two cover CreateEventSource failing over registry access or an unusable log. Other exceptions, such as an ArgumentException for a bad source name, still propagate, just like the other setup errors Initialize raises. SecurityException lives in System.Security, so that namespace has to be imported. Keeping the helper protected lets a subclass change the policy, for example to insist on the event log, without touching Initialize.

A source can already be registered under some other log, say by an installer. EventLogTraceListener then writes to that log, not to Application. To report this correctly I read EventLog.LogNameFromSourceName(TraceSourceName, ".") after a successful registration or lookup and store it in SystemLogName. The source name goes in SystemLogSourceName. Both are null from the parameterless constructor and stay null unless SystemLog is actually active. This matches how LogFileName and TraceTextWriterName stay null when File is not chosen.

The listener's name follows the file listener's pattern. That one is TraceSourceName + "_LogFile", so the event log one becomes TraceSourceName + "_SystemLog", for example "Agent_x_SystemLog". Anyone looking through LogTraceSource.Listeners in a subclass can tell the two apart. The event source itself is the bare TraceSourceName, "Agent_x". Two processes started with different identifiers therefore write under different sources, just as their trace sources already differ.

The SystemLog block goes after the File block and just before Mode is stored. That order matters: the mode must be cut back before it is written to Mode, and IsInitialized is set only after all listeners exist. If the file setup throws, the event source has not been touched yet, so a failed Initialize leaves no new registration behind.

Back to the example. With administrative rights, or a source registered earlier, the result is the default listener, "Agent_x_LogFile", and "Agent_x_SystemLog". SystemLogSourceName is "Agent_x", SystemLogName is "Application" (or the log the source was registered in before), and Mode is 7. As an ordinary user with no registered source, the first two listeners are there, no event log listener is added, SystemLogSourceName stays null, and Mode is 3 (DebugTrace | File). A caller who passes only SystemLog (4) and cannot register ends with Mode None and the default listener removed, because DebugTrace was not asked for. The logger then writes nowhere. That is consistent, since it is the same result as passing None today.

Some comments need fixing. The header comment says the mode flags decide whether the default listener stays and whether a file listener is added. That becomes incomplete, so I extend it to mention the event log listener. The enum gets a short comment on SystemLog saying where it writes and that it may be dropped. The comment on All, about bits tested one by one, stays true.

I also considered doing the setup lazily inside WriteString. That would put the rights problem back at write time and add a branch to every call, so I keep everything in Initialize as the class does for the file. I also decided against a parameter for the log name on Initialize or the constructors. Adding one would change signatures that callers rely on, and the constant together with the reported SystemLogName covers the need.

One limit remains. The event log rejects very long messages, and WriteException can build long text from a deep stack trace. I leave that alone here, since truncating would also change the file output. It should still be checked.

Tests should pin down several things. Without SystemLog, nothing changes: the same listeners exist and SystemLogSourceName is null. With SystemLog on an account that can register, or with the source registered beforehand, a "_SystemLog" listener exists, Mode keeps bit 4, and SystemLogName matches LogNameFromSourceName. Where registration is refused, Initialize does not throw, Mode lacks bit 4, and the file listener still writes. A subclass can override TryRegisterSystemLogSource to return false, which simulates the refused case without needing a restricted account.

@@ -2,8 +2,8 @@
  * Wraps a trace source that can write to the debug output and to a text file. It is set up once
  * through Initialize, which the two fuller constructors call. The source is named after the entry
  * assembly, and the mode flags decide whether the default listener stays and whether a file
- * listener is added. Each line written gets a timestamp, process id and thread id, and is flushed
- * at once.
+ * listener and an event log listener are added. Each line written gets a timestamp, process id
+ * and thread id, and is flushed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
+using System.Security;
 
 namespace DownloadAgentUtilities
 {
@@ -23,6 +24,10 @@
             None        = 0,
             DebugTrace  = 1,
             File        = 2,
+            /// <summary>
+            /// SystemLog writes to the Windows event log under a source named like the trace
+            /// source. It is dropped from Mode when that source cannot be registered.
+            /// </summary>
             SystemLog   = 4,
             /// <summary>
             /// All is the three flags combined, 1 | 2 | 4 = 7; modes are tested bit by bit, so any
@@ -42,6 +47,8 @@
             TraceSourceName = null;
             TraceTextWriterName = null;
             LogFileName = null;
+            SystemLogSourceName = null;
+            SystemLogName = null;
             Mode = LoggingMode.None;
             FilterLevel = SourceLevels.Off;
         }
@@ -55,6 +62,22 @@
 
         public LoggingMode Mode { get; protected set; }
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// Event log that a newly registered event source is placed in.
+        /// </summary>
+        public const string DefaultSystemLogName = "Application";
+
+        /// <summary>
+        /// Event source the SystemLog listener writes under; null unless SystemLog is active.
+        /// </summary>
+        public string SystemLogSourceName { get; protected set; }
+
+        /// <summary>
+        /// Event log the source is registered in. It may differ from DefaultSystemLogName when
+        /// the source was registered before; null unless SystemLog is active.
+        /// </summary>
+        public string SystemLogName { get; protected set; }
 
         public void Initialize (LoggingMode mode, string logFileName, SourceLevels filterLevel, string identifierString = "")
         {
@@ -123,6 +146,29 @@
                 }
             }
 
+            // With the SystemLog bit, entries also go to the Windows event log under an event
+            // source named like the trace source. If that source is not registered and cannot be
+            // registered (this needs administrative rights), the bit is dropped from Mode and the
+            // other listeners keep working.
+            if ((mode & LoggingMode.SystemLog) == LoggingMode.SystemLog) {
+                if (TryRegisterSystemLogSource(TraceSourceName, DefaultSystemLogName))
+                {
+                    SystemLogSourceName = TraceSourceName;
+                    SystemLogName = EventLog.LogNameFromSourceName(TraceSourceName, ".");
+
+                    // Create new event log listener
+                    EventLogTraceListener le = new EventLogTraceListener(SystemLogSourceName);
+                    le.Name = TraceSourceName + "_SystemLog";
+
+                    LogTraceSource.Listeners.Add(le);
+                }
+                else
+                {
+                    mode &= ~LoggingMode.SystemLog;
+                }
+            }
+
+            // Mode holds the modes actually in effect, which may lack SystemLog (see above).
             Mode = mode;
             IsInitialized = true;
         }
@@ -140,6 +186,35 @@
         public Logger(LoggingMode mode, SourceLevels filterLevel, string identifierString)
             : this(mode, "", filterLevel, identifierString)
         {
+        }
+
+        /// <summary>
+        /// Makes sure the event source exists, registering it in the given log if it is absent.
+        /// Returns false when the source cannot be looked up or registered with the rights of the
+        /// current account.
+        /// </summary>
+        protected virtual bool TryRegisterSystemLogSource(string sourceName, string logName)
+        {
+            try
+            {
+                if (!EventLog.SourceExists(sourceName))
+                {
+                    EventLog.CreateEventSource(sourceName, logName);
+                }
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
